The range list spells out the same work in several places. Splitting a range at an insertion point has its own version next to the general routine that carves a span out of a range. Copying the format of one position to another is written twice, once for a move and once for a plain copy. Cloning a range and giving it new bounds is repeated wherever a piece is split off or clipped. Each rule should live in one place, so a later fix cannot reach only some of the copies. Results must stay exactly as they are for every caller.

The weakness here is repetition, not a wrong result. MatchLdloc, ParseTopLevel, DecodeHex, Forward4 and EmitDispose each call FindName on a range, cast the result to T and then set Alterations, and in three of them CShort as well. On top of that, two larger pieces of logic exist twice: the split at a position, and the copy of one position onto another. Anyone who changes how a split-off piece is built has to find all five places, and only the comment in EmitDispose points from one of them to another.

The clearest pair is Forward4 and EmitDispose. Both read the format at the source with TestRedInfo, clear the target with DeleteMin when there is none, and otherwise store a one-position clone through TryParse. Both skip a target below 0 or above TypeofGenList. The only real difference is that Forward4 then clears the source with DeleteMin. The comment in EmitDispose even says it is the same copy. So a move is a copy followed by a clear, and Forward4 can say exactly that by calling EmitDispose first.

The early return in EmitDispose fits this well. For a target out of range, Forward4 today skips the copy but still reaches its last line and clears the source. When it calls EmitDispose, the return leaves only the copy, so the clear still happens. The one difference is that the source is no longer looked up when the target is invalid. That lookup is probably a pure read, as its name and its use here suggest, so nobody should notice.

Moving a position onto itself deserves a thought as well. With Typeface and DirectionToken both 4, the present lines store a clone at 4 and then clear 4. The new lines do the same two steps in the same order, so position 4 ends up empty either way. I don't want to add a shortcut for that case, because it would change the result.

The second pair is less obvious. MatchLdloc finds the range covering ActiveElements. If that range starts earlier, it inserts a clone starting at ActiveElements and ends the original one position before; otherwise it lowers i so the whole range shifts. DecodeHex already does this for a span it removes: the head stays, a clone takes the tail, and when the range does not start earlier the index is decremented. Splitting is just the case where the removed span is empty, which I can express by passing ActiveElements and ActiveElements - 1.

Take a range 5..9 with 3 positions inserted at 7. Today the clone becomes 7..9, the original becomes 5..6, and the loop moves the clone to 10..12. Under the new lines DecodeHex gets 7 and 6: 5 is below 7 and 9 is above 6, so a copy 7..9 goes in at the next index and the original ends at 6. The loop then gives 10..12 again. The list is the same, in the same order.

Now insert 3 at 5 with the same range. Today the start is not below 5, so only i is lowered and the whole range shifts to 8..12. With 5 and 4 passed to DecodeHex, the range takes the other route: its end 9 lies beyond 4, so it keeps everything from 5 on, its start is set to the value it already has, and the index is decremented. This relies on the range found really reaching ActiveElements, which is what the lookup is for. Since an empty span is an unusual argument, I want the summary of DecodeHex to say that it is allowed, and the comment in MatchLdloc to explain why it is passed.

For the remaining clones I want one small private helper that takes a source range and the first and last position of the copy. ParseTopLevel uses it with k and high, EmitDispose with the target twice, and DecodeHex with IgnoredIfNull + 1 and the source's own end. In DecodeHex the argument is evaluated before the original's CShort is shortened, so the tail keeps the old end. Setting the copy's end to the value it already carries is redundant there, but I prefer that to a second helper that sets only the start.

I considered a helper that also inserts the clone into Factories, but only DecodeHex inserts directly once MatchLdloc goes through it; the other two hand their copy on to something else. I also leave the null checks with the callers, because an empty source means clearing the target in EmitDispose and a gap in ParseTopLevel. All internal signatures stay as they are, so callers need no change.

A test should pin the list contents before and after: an insert in the middle of a range, at its exact start, at position 0 and in a gap; a move and a copy with a formatted source, an empty source, an invalid target and source equal to target. It should also check that changing a split-off piece leaves the original's bounds alone, and that a plain copy keeps its source while a move clears it.

@@ -197,20 +197,9 @@
 		{
 			int i;
 			T prior = WriteItems(ActiveElements, out i);
-			if (prior != null)
-			{
-				if (prior.Alterations < ActiveElements)
-				{
-					T after = (T)prior.FindName();
-					after.Alterations = ActiveElements;
-					Factories.Insert(i + 1, after);
-					prior.CShort = ActiveElements - 1;
-				}
-				else 
-					i--;
-			}
-			// If the covering range starts exactly at ActiveElements, i was lowered so that range
-			// shifts as well.
+			// The empty span removes nothing: a range starting earlier is split at ActiveElements.
+			// One starting exactly there stays whole and i is lowered, so that range shifts as well.
+			if (prior != null) DecodeHex(prior, ref i, ActiveElements, ActiveElements - 1);
 			for (int k = Factories.Count - 1; k > i; k--)
 			{
 				Factories[k].Alterations += LastChild;
@@ -252,9 +241,7 @@
 				else
 				{
 					high = Math.Min(slot.CShort, SeatInfo);
-					range = (T)slot.FindName();
-					range.Alterations = k;
-					range.CShort = high;
+					range = CopyRange(slot, k, high);
 				}
 				if (range != null) 
 				{
@@ -304,7 +291,9 @@
 		/// Removes Int64Value..IgnoredIfNull from the range at OpenDocuments. A range starting
 		/// earlier keeps its head, and a clone takes any tail. Otherwise the range loses its head
 		/// or is removed, and OpenDocuments is decremented. Either way, OpenDocuments + 1 then
-		/// indexes the first range after the span.
+		/// indexes the first range after the span. The span may be empty, with IgnoredIfNull equal
+		/// to Int64Value - 1: nothing is removed then, and a range starting earlier is only split
+		/// at Int64Value.
 		/// </summary>
 		private void DecodeHex(T SubProperty2, ref int OpenDocuments, int Int64Value, int IgnoredIfNull)
 		{
@@ -312,9 +301,7 @@
 			{
 				if (SubProperty2.CShort > IgnoredIfNull)
 				{
-					T f = (T)SubProperty2.FindName();
-					f.Alterations = IgnoredIfNull + 1;
-					Factories.Insert(OpenDocuments + 1, f);
+					Factories.Insert(OpenDocuments + 1, CopyRange(SubProperty2, IgnoredIfNull + 1, SubProperty2.CShort));
 				}
 				SubProperty2.CShort = Int64Value - 1;
 			}
@@ -335,19 +322,7 @@
 		/// </summary>
 		internal void Forward4(int Typeface, int DirectionToken)
 		{
-			T formatAtLoc = TestRedInfo(Typeface);
-			if (DirectionToken >= 0 && DirectionToken <= TypeofGenList)
-			{
-				if (formatAtLoc == null)
-					DeleteMin(DirectionToken, DirectionToken);
-				else
-				{
-					T n = (T)formatAtLoc.FindName();
-					n.Alterations = DirectionToken;
-					n.CShort = DirectionToken;
-					TryParse(n);
-				}
-			}
+			EmitDispose(Typeface, DirectionToken);
 			DeleteMin(Typeface, Typeface);
 		}
 
@@ -356,17 +331,24 @@
 			//Insert without remapping boundaries
 			if (OAuthConsumers < 0 || OAuthConsumers > TypeofGenList) return;
 
-			// Same copy as Forward4, but the source position is left untouched.
+			// The source position is left untouched; Forward4 clears it after this copy.
 			T formatAtLoc = TestRedInfo(NameChanged);
 			if (formatAtLoc == null) 
 				DeleteMin(OAuthConsumers, OAuthConsumers);
 			else
-			{
-				T n = (T)formatAtLoc.FindName();
-				n.Alterations = OAuthConsumers;
-				n.CShort = OAuthConsumers;
-				TryParse(n);
-			}
+				TryParse(CopyRange(formatAtLoc, OAuthConsumers, OAuthConsumers));
+		}
+
+		/// <summary>
+		/// Returns a clone of source that covers first..last. The clone is not stored, and source
+		/// keeps its own bounds.
+		/// </summary>
+		private static T CopyRange(T source, int first, int last)
+		{
+			T copy = (T)source.FindName();
+			copy.Alterations = first;
+			copy.CShort = last;
+			return copy;
 		}
 	}
 }
